When the WebView2 fails to load the page being rendered, a renderer gives no sign of it. HasErrors only reflects failures that a subclass has recorded itself, so a caller can go on to print an error page or a blank one. HasErrors should also be true when the load of the rendered page fails, and the renderer should offer the WebView2 error status as the reason, and log it as a warning. A failure of some other navigation in the same WebView2 must not count. RenderAsync should complete exactly as it does now, and successful renders should report no error.

WebViewOnNavigationCompleted receives a CoreWebView2NavigationCompletedEventArgs, which carries IsSuccess and WebErrorStatus, but its body only calls OnNavigationCompleted() and never looks at the argument. A failed load therefore takes the same path as a successful one. HasErrors returns _hasErrors and nothing else, and the header comment says that subclasses are the ones who record failures there. The only place that learns about a failed load is the place that discards it.

This matters because subclasses supply the content from memory. HtmlRenderer and PrintableTemplateRenderer both do so by assigning e.Response from CreateResponse. If a request for the main document is left without a response, WebView2 probably tries the network for an address that was never meant to be fetched, and the navigation ends in an error page. A caller that checks HasErrors before printing should find out about that.

I considered making RenderAsync throw when the load fails. That would turn a call that completes today into one that throws, and callers may not be prepared for it. HasErrors is already the channel for a render that finished badly, so I extend it and leave the completion path alone: OnNavigationCompleted() is still called for every completed navigation, successful or not. I also prefer not to write into _hasErrors from the handler. That field belongs to the subclasses, and one of them could assign it again. A separate nullable _navigationErrorStatus keeps the two sources apart, and HasErrors combines them.

The less obvious problem is which navigation has failed. NavigationCompleted is raised for every top-level navigation in the WebView2. If the control is still loading something else when rendering starts, that load is abandoned and probably completes with IsSuccess false and OperationCanceled. Treating that as a render failure would make HasErrors true for a page that then loads perfectly well. So I handle NavigationStarting as well, remember the NavigationId of the first navigation whose Uri equals FakeUri, and record a failure only when the completed id matches. _navigationId starts as null, and a comparison with null is false, so nothing is recorded before the page's own navigation has started.

Take a page load that fails with HostNameNotResolved while _hasErrors is false. Under the present lines HasErrors is false and the status is lost. Under the new lines HasErrors is true and NavigationErrorStatus is HostNameNotResolved. If the same load has IsSuccess true, HasErrors stays false and NavigationErrorStatus is null. If an earlier navigation with id 7 ends in OperationCanceled while _navigationId is 8, the ids differ and HasErrors remains false.

The order inside the handler is important. The status has to be stored before OnNavigationCompleted() is called, because that call probably releases the code awaiting RenderAsync, and the code may read HasErrors straight away. One limit remains: if another navigation completes first, the wait can still end before the page's own outcome is known, just as it can today. HasErrors then becomes true only once that outcome arrives. I leave that alone, since changing which completion ends the wait is a separate decision.

The new handler has to be attached and detached together with the existing two, otherwise a disposed renderer would keep receiving NavigationStarting from a WebView2 that outlives it. The header comment also needs to change, because HasErrors no longer exposes only what subclasses record. The warning carries the status as a structured value, which helps when a caller holds the renderer through an interface that does not offer NavigationErrorStatus.

Tests should pin down four cases against a real WebView2: a page answered from memory leaves HasErrors false and the status null; a main document request that fails makes HasErrors true with a status, while RenderAsync still completes normally; a cancelled earlier navigation does not set an error; and a subclass that sets _hasErrors after a good load still gets HasErrors true with a null status.

@@ -3,7 +3,8 @@
  * every resource request, so that subclasses supply the content from memory instead of the
  * network. RenderAsync hooks the handlers, starts navigation and waits up to ten seconds for
  * NavigationCompleted, so a subclass must already hold its content when it is called. Subclasses
- * record failures in _hasErrors, which HasErrors exposes. Dispose cancels any pending wait and
+ * record failures in _hasErrors; a failed load of the placeholder page is recorded here, with its
+ * reason in NavigationErrorStatus. HasErrors covers both. Dispose cancels any pending wait and
  * detaches the handlers.
  */
 using ZXing;
@@ -35,6 +36,8 @@
 		protected CoreWebView2 _coreWebView2;
 
 		private bool _hasRendered;
+		private ulong? _navigationId;
+		private CoreWebView2WebErrorStatus? _navigationErrorStatus;
 
 		protected BaseRenderer(ILogger<BaseRenderer> logger)
 		{
@@ -42,8 +45,17 @@
 			_navTaskCompletionSource = new TaskCompletionSource();
 		}
 
+		/// <summary>
+		/// True when a subclass has recorded a failure or the placeholder page itself failed to load.
+		/// </summary>
 		public bool HasErrors
-			=> _hasErrors;
+			=> _hasErrors || _navigationErrorStatus.HasValue;
+
+		/// <summary>
+		/// Why the placeholder page failed to load; null as long as no such failure has occurred.
+		/// </summary>
+		public CoreWebView2WebErrorStatus? NavigationErrorStatus
+			=> _navigationErrorStatus;
 
 		public async Task RenderAsync(object coreWebView2)
 		{
@@ -79,6 +91,7 @@
 				// to WebResourceRequested.
 				coreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
 
+				coreWebView2.NavigationStarting += WebViewOnNavigationStarting;
 				coreWebView2.NavigationCompleted += WebViewOnNavigationCompleted;
 				coreWebView2.WebResourceRequested += WebViewOnWebResourceRequested;
 			}
@@ -88,13 +101,32 @@
 		{
 			if (coreWebView2 != null)
 			{
+				coreWebView2.NavigationStarting -= WebViewOnNavigationStarting;
 				coreWebView2.NavigationCompleted -= WebViewOnNavigationCompleted;
 				coreWebView2.WebResourceRequested -= WebViewOnWebResourceRequested;
 			}
 		}
 
+		private void WebViewOnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+		{
+			// Remembered so that the outcome of any other navigation is not taken for this page's.
+			if (_navigationId == null && e.Uri == FakeUri)
+			{
+				_navigationId = e.NavigationId;
+			}
+		}
+
 		private void WebViewOnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
+			// Recorded before the wait is released, so that HasErrors is already right when
+			// RenderAsync returns.
+			if (!e.IsSuccess && e.NavigationId == _navigationId)
+			{
+				_navigationErrorStatus = e.WebErrorStatus;
+
+				_logger.LogWarning("Webview navigation failed: {WebErrorStatus}", e.WebErrorStatus);
+			}
+
 			OnNavigationCompleted();
 		}
 
